The text form of the firmware upgrade health check result spells out the same line layout nineteen times, and each line types its member's name twice, once as a label and once as the value. A slip in one of those labels compiles and quietly shows a result under the wrong heading, which matters when several checks look alike. The layout should be stated once, and each label should follow the member it describes. The text produced today must stay exactly the same, as must the serialized field names, and the comments should still be accurate afterwards.

ToString builds its text from nineteen statements of one shape. Each appends a literal made of two spaces, a member name, a colon and a space, then the member itself, then a line feed. Only the name and the value differ from one statement to the next, so the layout is a single decision written nineteen times.

The more serious repetition is inside each statement. The name appears once in the string literal and once as the property being appended, and nothing ties the two together. If the FailedDrivesPresent label sat in front of the StorageDeviceAccessible value, the compiler would accept it and the text would report one check under the name of another.

That risk is higher in this type than in most, because many of the members are pass or fail checks with similar names and similar text. A reader of the output would have little chance of noticing a crossed pair. The labels are correct today; what I want to remove is the room for them to drift.

The layout therefore goes into one small private helper, AppendMember, which takes the builder, a name and a value and writes one line. The nineteen statements become nineteen calls, in the same order, with only the varying parts left in view. It is static because it needs nothing from the instance beyond what it is handed.

For the name I pass nameof of the property rather than a string literal. A helper that still took literals would remove the repeated spacing but keep the weaker half of the problem, since the label would remain free text. With nameof, a misspelled member does not compile, and a rename made in the IDE carries into the label. It does need C# 6 or later, which the project probably already builds with, but that is worth confirming.

I considered looping over the properties by reflection, which would shorten the method further. It would make the order of the lines depend on what reflection returns, and the present order is deliberate enough to keep. It would also pull in any property added later whether or not it belongs in the text. Explicit calls keep both the order and the selection plain to read.

The helper's value parameter is object, so I checked what that does to each kind of member. The nested checks and the nullable values have no dedicated Append overload, so they already go through the one that takes an object. The string members currently use the string overload; passed as object they have ToString called on them, which returns the same string. The characters produced are therefore equal for every member.

Take ProcessingTimeMS with the value 1500. The present statement appends the label literal, then the boxed number, then the line feed, giving two spaces followed by "ProcessingTimeMS: 1500" and a line end. Under the new call the helper appends two spaces, then the name from nameof, then the colon and space, then 1500, then the line feed. The result is the same line, and Successful set to true likewise gives "Successful: True" both ways.

Null is the other case to compare. With MelCheck unset, the present statement writes the label, appends nothing for the value and ends the line, so the line holds "MelCheck: " with its trailing space. In the helper the value arrives as a null object, and StringBuilder appends nothing for that either. An empty nullable such as Rerun boxes to a plain null, so it takes the same path and needs no special branch.

One member needs a second look: ObjectGraphSyncCheck is both the name of a property and the name of its type. C# resolves this in favour of the property when the name is used as a value, which the present statement already relies on. Inside nameof either reading gives the same text, so the label is unaffected.

Several comments have to move along with the code. The inline remarks about nested blocks not being indented and about null leaving only the label describe the shared layout, so they belong on the helper. The 1500 example is about one member and fits better in the summary of ProcessingTimeMS. The opening description of the file also gains a few words saying that the labels are the property names.

The comment on StorageDeviceWWN deserves the most care. It says that renaming the C# property leaves the wire format alone, and that stays true because the DataMember attribute carries its own Name string. What is new is that such a rename now also changes the label in ToString, so the comment should say so. I leave every Name string untouched, because that is what decides which JSON field is read and written.

For callers nothing should be noticeable. The type is exposed as the HealthCheck property of CfwUpgradeResponse, and the firmware health check cmdlet writes it out as its response; both depend on the type and its public members, and those keep their names and types. The helper is private and carries no DataMember attribute, so it adds nothing to the serialized form. The cost is a couple of extra short appends per line, which does not matter for text of this size.

A test should pin the whole string and not fragments of it. One case fills every member, using distinct strings for the name, id and WWN, 1500 for the time, and different values for Successful and Rerun, and compares the result with the complete expected text, order included. A second case uses the parameterless constructor and expects nineteen bare labels, each with its trailing space, between the opening and closing lines. Both cases should pass against the present code as well, which makes them a fair check that the output has not moved.

@@ -4,8 +4,8 @@
  * objects. Eight of the sub-checks are StorageDeviceHealthCheck, and the other five have their own
  * check types. The class only transports values: nothing here derives Successful from the
  * sub-checks, so that flag is whatever the sender set. Every member uses EmitDefaultValue false,
- * so missing sub-checks are omitted on output and stay null after reading. ToString nests each
- * sub-check's own text.
+ * so missing sub-checks are omitted on output and stay null after reading. ToString labels each
+ * member with its property name and nests each sub-check's own text.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Elapsed time as a nullable long under the wire name "processingTimeMS"; a null value is
-        /// omitted, while 0 is still emitted.
+        /// omitted, while 0 is still emitted. ToString shows the plain digits, for example 1500
+        /// gives "  ProcessingTimeMS: 1500".
         /// </summary>
         [DataMember(Name = "processingTimeMS", EmitDefaultValue = false)]
         public long? ProcessingTimeMS { get; set; }
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Capital WWN here differs from "storageDeviceWwn" in FirmwareCompatibilitySet. Renaming
-        /// the C# property leaves the wire format alone, but changing this Name string changes
-        /// which JSON field is read and written.
+        /// the C# property leaves the wire format alone and only changes the label in ToString, but
+        /// changing this Name string changes which JSON field is read and written.
         /// </summary>
         [DataMember(Name = "storageDeviceWWN", EmitDefaultValue = false)]
         public string StorageDeviceWWN { get; set; }
@@ -162,6 +163,17 @@
         }
 
         /// <summary>
+        /// Appends one line of the ToString text: two spaces, the member name, a colon and a space,
+        /// the value, and a line feed. A nested object appends its own multi-line ToString block
+        /// right after the label, without extra indentation; a null value, including an empty
+        /// nullable, leaves only the label on that line.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -169,29 +181,25 @@
         {
             var sb = new StringBuilder();
             sb.Append("class FirmwareUpgradeHealthCheckResult {\n");
-            // A nested object appends its own multi-line ToString block right after the label,
-            // without extra indentation; a null sub-check leaves only the label on that line.
-            sb.Append("  HotSparesInUse: ").Append(HotSparesInUse).Append("\n");
-            sb.Append("  ExclusiveOperations: ").Append(ExclusiveOperations).Append("\n");
-            sb.Append("  MelCheck: ").Append(MelCheck).Append("\n");
-            sb.Append("  StorageDeviceName: ").Append(StorageDeviceName).Append("\n");
-            // A null ProcessingTimeMS appends nothing; a value appends its digits, for example
-            // 1500 gives "  ProcessingTimeMS: 1500".
-            sb.Append("  ProcessingTimeMS: ").Append(ProcessingTimeMS).Append("\n");
-            sb.Append("  ValidPasswordSet: ").Append(ValidPasswordSet).Append("\n");
-            sb.Append("  Successful: ").Append(Successful).Append("\n");
-            sb.Append("  StorageDeviceId: ").Append(StorageDeviceId).Append("\n");
-            sb.Append("  ObjectGraphSyncCheck: ").Append(ObjectGraphSyncCheck).Append("\n");
-            sb.Append("  VolumeGroupsComplete: ").Append(VolumeGroupsComplete).Append("\n");
-            sb.Append("  FailedDrivesPresent: ").Append(FailedDrivesPresent).Append("\n");
-            sb.Append("  StorageDeviceAccessible: ").Append(StorageDeviceAccessible).Append("\n");
-            sb.Append("  ConfigurationDatabaseCheck: ").Append(ConfigurationDatabaseCheck).Append("\n");
-            sb.Append("  StorageDeviceWWN: ").Append(StorageDeviceWWN).Append("\n");
-            sb.Append("  MissingVolumes: ").Append(MissingVolumes).Append("\n");
-            sb.Append("  Rerun: ").Append(Rerun).Append("\n");
-            sb.Append("  DriveCheck: ").Append(DriveCheck).Append("\n");
-            sb.Append("  ControllerStatusOptimal: ").Append(ControllerStatusOptimal).Append("\n");
-            sb.Append("  SpmDatabaseVerification: ").Append(SpmDatabaseVerification).Append("\n");
+            AppendMember(sb, nameof(HotSparesInUse), HotSparesInUse);
+            AppendMember(sb, nameof(ExclusiveOperations), ExclusiveOperations);
+            AppendMember(sb, nameof(MelCheck), MelCheck);
+            AppendMember(sb, nameof(StorageDeviceName), StorageDeviceName);
+            AppendMember(sb, nameof(ProcessingTimeMS), ProcessingTimeMS);
+            AppendMember(sb, nameof(ValidPasswordSet), ValidPasswordSet);
+            AppendMember(sb, nameof(Successful), Successful);
+            AppendMember(sb, nameof(StorageDeviceId), StorageDeviceId);
+            AppendMember(sb, nameof(ObjectGraphSyncCheck), ObjectGraphSyncCheck);
+            AppendMember(sb, nameof(VolumeGroupsComplete), VolumeGroupsComplete);
+            AppendMember(sb, nameof(FailedDrivesPresent), FailedDrivesPresent);
+            AppendMember(sb, nameof(StorageDeviceAccessible), StorageDeviceAccessible);
+            AppendMember(sb, nameof(ConfigurationDatabaseCheck), ConfigurationDatabaseCheck);
+            AppendMember(sb, nameof(StorageDeviceWWN), StorageDeviceWWN);
+            AppendMember(sb, nameof(MissingVolumes), MissingVolumes);
+            AppendMember(sb, nameof(Rerun), Rerun);
+            AppendMember(sb, nameof(DriveCheck), DriveCheck);
+            AppendMember(sb, nameof(ControllerStatusOptimal), ControllerStatusOptimal);
+            AppendMember(sb, nameof(SpmDatabaseVerification), SpmDatabaseVerification);
             sb.Append("}\n");
             return sb.ToString();
         }
